If `Disconnect` (or the `IsConnected` check) throws while the app is closing, `SensorHubViewModel.OnEventHandler` never releases its lock on the sensor hub manager. The shutting-down thread then keeps the manager's monitor for good, and any other thread that locks the same manager hangs. The lock must be released on every path. A failed disconnect should still surface its exception exactly as it does today.

On `AppClosingEvent`, the handler calls `Monitor.Enter(_sensorHubManager)` and then checks `_sensorHubManager.IsConnected`. If the hub is connected it calls `Disconnect()`, and only then calls `Monitor.Exit(_sensorHubManager)`. The surrounding comment says this is so code locking the same object cannot interleave with the shutdown disconnect. The weakness is that `Monitor.Exit` is a plain statement after the work, not in a `finally`. Disconnecting a hub is I/O against a device that may already be gone, so an exception there is quite possible. When it happens, the exception leaves the method with the monitor still owned by the thread that raised the event.

Monitor ownership is per thread, so the closing thread itself can still re-enter. Any other thread that synchronises on the manager will block forever, though, and at shutdown that is most likely a communication or polling thread. If that thread is a foreground thread, the process may not exit at all.

I want the standard Monitor pattern: a `lockTaken` flag, `Monitor.Enter(_sensorHubManager, ref lockTaken)` inside a `try`, and `Monitor.Exit` in the `finally` only when the flag is set. A `lock` statement would compile to the same thing. I keep the explicit Monitor calls because the method already uses them, and this way the change reads as a repair of the existing code rather than a rewrite. I rule out the alternative the code invites, which is catching the exception from `Disconnect` and carrying on. That would hide a real failure and change what the event aggregator sees. There is also no reporting mechanism in this class to hand the error to. So the exception still propagates exactly as before. The only difference is that the monitor is free by the time it does.

Take the case where `IsConnected` returns true and `Disconnect()` throws. Today the exception escapes with the monitor held, so a second thread doing `lock (manager)` blocks indefinitely. With the new code, the `finally` runs `Monitor.Exit`, the same exception escapes, and the second thread acquires the lock at once. In the normal case, where `IsConnected` is true and `Disconnect()` succeeds, or where `IsConnected` is false, the behaviour is unchanged: check, optional disconnect, release, with no exception. If `IsConnected` itself throws, the monitor is now released as well. The `lockTaken` flag covers the rare case where `Enter` fails before the lock is acquired, so `Exit` is never called on a monitor this thread does not own.

The comment above the block still holds and gains a sentence about the release guarantee. A test should use a fake `ISensorHubManager` whose `Disconnect` throws, and raise the closing event on one thread. It should assert that the exception propagates, and that another thread can then enter the manager's monitor within a short timeout.

@@ -77,12 +77,24 @@
         {
             // The IsConnected check and Disconnect run while holding the manager's monitor. Code
             // that locks the same object therefore cannot interleave with the shutdown disconnect.
-            Monitor.Enter(_sensorHubManager);
-            if (_sensorHubManager.IsConnected)
+            // The monitor is released in a finally block, so a check or Disconnect that throws does
+            // not leave the manager locked for other threads; the exception still propagates.
+            bool lockTaken = false;
+            try
             {
-                _sensorHubManager.Disconnect();
+                Monitor.Enter(_sensorHubManager, ref lockTaken);
+                if (_sensorHubManager.IsConnected)
+                {
+                    _sensorHubManager.Disconnect();
+                }
             }
-            Monitor.Exit(_sensorHubManager);
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_sensorHubManager);
+                }
+            }
         }
     }
 }
